Each edit of a view column's name, expression or order, and each swap, makes the owning view rebuild its SQL statement immediately. A caller changing several of these together pays for a rebuild per step and leaves the view briefly holding statements nobody asked for, such as the new name with the old expression. Callers should be able to group edits on one column adapter between beginViewChanges and endViewChanges, nested if need be, with one rebuild at the outermost end and none if nothing changed. An end without a begin should fail. Ungrouped edits must keep rebuilding at once.

Four members of this adapter alter what the view's SQL says: the Expression setter, setName, swap and the Order setter. Each of them changes the column and then, as its last step before finishing, casts the owning entity to IView and calls buildSQLStatement. The rebuild is unconditional, and nothing in these members lets a caller say that more changes are on their way. For a single edit that is the right behaviour, because the statement is never out of step with the column.

The trouble starts when one user action touches more than one of these values. The column adapter serves a user interface, so a dialog that lets someone retype the name and the expression and then confirm both is probably a normal case. Today that caller has no choice but to trigger one rebuild per value, and every rebuild except the last produces a statement that mixes new and old values.

Take a column named SALARY with expression BASE at order 1, to be turned into PAY with BASE + BONUS at order 3. Under the present lines, setName("PAY") rebuilds while the expression is still BASE and the order is still 1. Assigning Expression rebuilds again, now with the new text but at the old position. Assigning Order rebuilds a third time, and only that statement is the one that was wanted. So there are three calls to buildSQLStatement, two of them for intermediate states.

With the new lines, the same three assignments between beginViewChanges and endViewChanges each change the column immediately and only mark the rebuild as due. The depth is 1 throughout, so viewTextChanged does not go on to rebuildView. When endViewChanges brings the depth to 0 it finds the mark set and calls buildSQLStatement once, with PAY, BASE + BONUS and order 3 all in place. Without the begin, the depth is 0, and each assignment still rebuilds before it returns, exactly as now.

I consider a single method that takes name, expression and order together. It would cover the example, but it forces a caller who changes two values to supply the third as well. Passing the current expression back is not harmless either, because the setter calls setDerived(true, value), so a column that has not been marked derived would become so. It would also leave swap out. A begin and end pair lets the caller touch only what changed and covers all four members equally.

Another option is to skip the rebuild when an assigned value equals the current one. That does nothing for the example, where all three values differ, and it quietly changes what an ungrouped assignment does. Someone may assign the same value precisely to refresh the statement, so I leave that alone.

The four members share one ending, so I give that ending one home. viewTextChanged records that the statement is out of date and rebuilds straight away unless a group is open; rebuildView does the cast and the call. This keeps the rule about when to rebuild in one place, and a later member that affects the view's text has an obvious method to call. The cast itself stays the same, so an owner that is not a view still fails there. Inside a group that failure merely surfaces at the end and not at the individual edit.

Nesting needs a counter and not a flag. If a helper opens and closes its own group while its caller already has one open, a flag would let the inner end trigger an early rebuild and leave the caller's remaining edits ungrouped. With a depth of 2, the inner end takes it to 1 and does nothing more, and only the outer end rebuilds. A group in which nothing changes leaves the mark unset, so it costs no rebuild at all.

An endViewChanges with no matching begin is a programming mistake. If the counter were allowed to fall to -1, the next ungrouped edit would see a depth other than 0 and silently never rebuild, which is much worse than an exception. So it throws InvalidOperationException before touching the counter, and the adapter remains usable afterwards.

Exceptions matter in two further ways. If an edit inside a group throws, the caller should reach endViewChanges from a finally block, and the changes that did succeed then get their rebuild, so the statement matches the column as it stands. If buildSQLStatement itself throws, the depth has already dropped, so later edits are not stuck in a group. The mark is cleared only after a successful rebuild, so even an empty begin and end afterwards tries again.

The deferral applies to the statement and not to the column. swap is the member where this could matter, since it finds the other column through getColumn(column.Name) on the owning entity. Renames are still applied to the column at the moment they are made, so a rename followed by a swap within one group resolves names just as it does today. What is stale during a group is only the view's SQL, and the comment on beginViewChanges says so.

The group belongs to the adapter instance. A second adapter on the same column, or one on a neighbouring column, still rebuilds at once when it is edited. That is a real limit, but sharing the state would mean putting it on the view, which reaches well beyond this class. The two methods are also available only on the concrete type and not through IViewColumnInteraction, since widening that interface would oblige every other implementer to follow. The view column iterator already holds its adapter as the concrete type, so the grouping is within reach there.

Existing construction is unaffected. The view adapter and the two column iterators create this class with a column, an advisor and a connection, and that constructor keeps its signature. The new state starts at a depth of 0 with nothing due, so code that never opens a group gets the same order of operations as before. Several comments do need attention, because the header and the notes on Expression, swap and Order describe an immediate rebuild, which is no longer always the case.

A test should use a view that counts calls to buildSQLStatement. It should pin one call per ungrouped edit for all four members, no call during a group, and one at its end after the three edits from the example. It should also cover a nested group, an empty group with no call, and an end without a begin that throws and leaves the next ungrouped edit rebuilding normally. A rebuild that fails once and is retried by the next empty group is worth a case too, since that depends on the order of two lines in rebuildView.

@@ -2,7 +2,9 @@
  * Adapts one view column in a transitory model store to the column-interaction contract used by
  * the user interface. Its element comes from the base class and is read as an IViewColumn. Every
  * change that affects the view's text (expression, name, order, swap) edits the column and then
- * asks the owning view to rebuild its SQL statement. Many of the other column attributes answer
+ * asks the owning view to rebuild its SQL statement. The rebuild happens at once, or a single
+ * time at the end when the changes are grouped between beginViewChanges and endViewChanges.
+ * Many of the other column attributes answer
  * with fixed false, zero, null or empty values, and their setters discard what they receive.
  * Entity must be assigned before CorrelatedName is read.
  */
@@ -39,14 +41,14 @@
 			{
 				return ViewColumn.DerivationExpression;
 			}	
-			// Stores the text as the column's derivation by marking it derived through IColumn. It
-			// then rebuilds the view's SQL after the change, so the statement includes the new
-			// expression.
+			// Stores the text as the column's derivation by marking it derived through IColumn. The
+			// view's SQL is rebuilt after the change, or at the end of an open group of changes, so
+			// the statement includes the new expression.
 			set
 			{			
 				((IColumn)ViewColumn).setDerived(true, value);
 
-				((IView)ViewColumn.getOwningEntity()).buildSQLStatement();
+				viewTextChanged();
 			}
 		}
     
@@ -103,6 +105,40 @@
 			}
 		}
     
+		/// <summary>
+		/// Number of beginViewChanges calls still waiting for their endViewChanges.
+		/// </summary>
+		private int viewChangeDepth = 0;
+
+		/// <summary>
+		/// True from a change to the view's text until the SQL statement has been rebuilt.
+		/// </summary>
+		private bool viewRebuildPending = false;
+
+		/// <summary>
+		/// Called by every member that has just altered the view's text. Rebuilds the SQL
+		/// statement at once, unless a group of changes is open; then endViewChanges does it.
+		/// </summary>
+		private void viewTextChanged()
+		{
+			viewRebuildPending = true;
+
+			if (viewChangeDepth == 0)
+			{
+				rebuildView();
+			}
+		}
+
+		/// <summary>
+		/// Clears the pending mark only after the statement is built, so that a rebuild that
+		/// throws remains due.
+		/// </summary>
+		private void rebuildView()
+		{
+			((IView)ViewColumn.getOwningEntity()).buildSQLStatement();
+			viewRebuildPending = false;
+		}
+
 		public ViewColumnInteractionTransitoryAdapter(IColumn viewColumn, IModelStoreInteractionAdvisor advisor, IUserInteractionConnection userInteractionConnection):base(viewColumn, advisor, userInteractionConnection)
 		{
 		}
@@ -119,7 +155,39 @@
 		{
 			base.setName(name);
     		
-			((IView)ViewColumn.getOwningEntity()).buildSQLStatement();
+			viewTextChanged();
+		}
+
+		/// <summary>
+		/// Opens a group of changes to this column. Until the matching endViewChanges, changes
+		/// made through this adapter reach the column immediately, but the view keeps its old SQL
+		/// statement. Groups may be nested; only the outermost end rebuilds. Other adapters, even
+		/// on the same column, are not affected. Call endViewChanges from a finally block, so that
+		/// the statement is rebuilt even if one of the changes throws.
+		/// </summary>
+		public virtual void beginViewChanges()
+		{
+			viewChangeDepth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by the last beginViewChanges. Closing the outermost group
+		/// rebuilds the view SQL once if any change is waiting for it, and otherwise leaves the
+		/// statement alone. Throws InvalidOperationException when no group is open.
+		/// </summary>
+		public virtual void endViewChanges()
+		{
+			if (viewChangeDepth == 0)
+			{
+				throw new InvalidOperationException("endViewChanges called without beginViewChanges");
+			}
+
+			viewChangeDepth--;
+
+			if (viewChangeDepth == 0 && viewRebuildPending)
+			{
+				rebuildView();
+			}
 		}
 
 		public virtual bool querySupportsComputedExpression()
@@ -129,13 +197,13 @@
     
 		/// <summary>
 		/// Finds the other column by name within this column's owning entity, exchanges ordinal
-		/// positions with it, and rebuilds the view SQL. The result is true on every path that
-		/// returns.
+		/// positions with it, and has the view SQL rebuilt, at once or at the end of an open group
+		/// of changes. The result is true on every path that returns.
 		/// </summary>
 		public virtual bool swap(IColumnInteraction column)
 		{
 			ViewColumn.swapOrdinalPositionWith(ViewColumn.getOwningEntity().getColumn(column.Name));
-			((IView)ViewColumn.getOwningEntity()).buildSQLStatement();
+			viewTextChanged();
 			return true;
 		}
 
@@ -323,8 +391,8 @@
 		}
 
 		/// <summary>
-		/// Maps to the column's ordinal position; setting it rebuilds the view SQL so column order
-		/// in the statement follows.
+		/// Maps to the column's ordinal position; setting it has the view SQL rebuilt, at once or
+		/// at the end of an open group of changes, so column order in the statement follows.
 		/// </summary>
 		public virtual int Order
 		{
@@ -335,7 +403,7 @@
 			set
 			{
 				ViewColumn.OrdinalPosition = value;
-				((IView)ViewColumn.getOwningEntity()).buildSQLStatement();
+				viewTextChanged();
 			}
 		}
 
